The machine gun always fires along the bot's own facing. It turns its shot point toward the target every frame, but only uses that point's position, so a turret or bot that is not already facing its target sprays bullets off to the side. I want an opt-in setting that makes shots leave along the shot point's aimed direction, with spread still added on top. I also want an optional limit on how far that aim may swing away from the bot's facing, so a bot cannot fire backwards. Existing guns must keep firing exactly as they do now unless the option is switched on.

Right now `Update` turns `shotPoint` toward `target` with `LookAt`, and a comment there admits the rotation is wasted. `Fire` takes only `shotPoint.position` and builds the bullet rotation from `tform.eulerAngles.x` and `tform.eulerAngles.y` plus the random spread, with roll fixed at zero. So the gun has all the information it needs to aim, and it throws it away. For a turret whose body is not rotated toward the mark, every bullet leaves along the body's forward axis, whatever `target` is.

The fix is an opt-in switch, `aimAtTarget`, plus `maxAimAngle`. When `aimAtTarget` is on and both `shotPoint` and `target` exist, the base direction for a shot is `shotPoint.rotation`. In every other case the base stays `tform.rotation`. I put this choice in a small protected virtual method, `AimRotation`, because `Fire` and `Update` are already virtual and a subclass may want its own aiming rule. `Fire` then takes the euler angles of that base rotation and adds the same X and Y spread it adds today.

I considered two other routes. One is to make aiming the default. That changes every existing gun, including the one in the game setup that places `shotPoint` at (0, 1, 1) on the bot and never sets `target`. The other is to compute a direction in `Fire` straight from `target.position - _position`, which would duplicate what `LookAt` already does on `shotPoint`. Reusing `shotPoint.rotation` keeps one source of truth for the aim. It also keeps zero roll, because `LookAt` uses world up.

The optional limit uses `Quaternion.RotateTowards(tform.rotation, shotPoint.rotation, maxAimAngle)` when `maxAimAngle > 0`. With zero or a negative value there is no limit. The bare default of 0 for a new float field therefore means "aim fully" once `aimAtTarget` is on, which I think is the least surprising choice for a user who only ticks the box.

The order inside `Update` matters. Today `Fire()` runs before `shotPoint.LookAt(target)`, so an aimed shot would use the previous frame's rotation. For a moving target that is a frame stale, and on the very first frame it is whatever the shot point started with. I move the `LookAt` block above the animation-time check so `Fire` sees this frame's aim. Non-aimed guns read only `shotPoint.position` in `Fire`, and `LookAt` does not move the point, so this reorder changes nothing for them. I also rewrite the comment above `LookAt`, because "Fire uses only its position" stops being true, and I extend the header comment so the class description mentions the new aiming mode.

Edge cases. If `aimAtTarget` is on but `target` is unset, `AimRotation` falls back to `tform.rotation` instead of using a shot point that points somewhere arbitrary. If `shotPoint` is missing, the fallback spawn position in `Fire` is untouched and the rotation is again the bot's own. Euler angles from `eulerAngles` come back in 0..360. Adding a spread of a few degrees to, say, 359 gives 360.x, which `Quaternion.Euler` handles, so no wrapping is needed. Pitch near ±90 behaves exactly as it already does for the bot's own angles, since the same arithmetic applies.

Here is one example. The bot has yaw 0 and pitch 0, the target is level and 90 degrees to its right, and `fireSpread` is 1. Today the bullet yaw lands between -1 and 1 degrees, so the shot goes straight ahead. With `aimAtTarget` on and `maxAimAngle` 0, `shotPoint.rotation` has yaw 90, so the bullet yaw lands between 89 and 91. With `maxAimAngle` 30, `RotateTowards` stops at yaw 30, and the bullet yaw lands between 29 and 31. With `aimAtTarget` off, the base is `tform.rotation`, whose euler angles equal the `tform.eulerAngles` used now, so the result is identical to today.

For callers, nothing is renamed and no default changes. The turret helper and the first gun in the game setup keep firing along their bodies until someone sets `aimAtTarget`. The weapon test that computes an aim point from `turret.shotPoint.forward` still gets the same value, since the shot point still looks at the mark. It now does so before `Fire` in each frame rather than after.

A test should pin down three things. First, with `aimAtTarget` on and the turret body facing away from the mark, a fired bullet's forward is within `fireSpread` degrees of `shotPoint.forward`. Second, with a positive `maxAimAngle`, the angle between the bullet's forward and the body's forward does not exceed `maxAimAngle` plus the spread. Third, with the option off, the bullet still follows the body's forward as before.

@@ -3,7 +3,9 @@
  * passes, then plays shootAnim on every frame while ready, and calls Fire once the clip reaches
  * shootAnimTime. Fire spends the readiness and resets the timer, so one shot follows each delay.
  * Each shot spawns bulletPrefab with a random aim offset, pushes it forward with an impulse and
- * plays a random shot clip.
+ * plays a random shot clip. By default shots fly along the bot's own facing; with aimAtTarget set
+ * they follow shotPoint, which is turned toward target, optionally no further than maxAimAngle
+ * degrees from the bot's facing.
  */
 using UnityEngine;
 
@@ -26,6 +28,13 @@
     private Transform tform;
     public Transform target;
 
+    // When true and both shotPoint and target are set, shots leave along shotPoint's direction
+    // (turned toward target) instead of the bot's own facing.
+    public bool aimAtTarget;
+    // Largest angle in degrees the aimed direction may differ from the bot's facing. Zero or less
+    // means no limit.
+    public float maxAimAngle;
+
     protected virtual void Start()
     {
         tform = transform;
@@ -45,17 +54,18 @@
             anim.Play(shootAnim.name);
         }
 
+        if (shotPoint)
+        {
+            // shotPoint is turned toward target before Fire runs, so an aimed shot uses this
+            // frame's direction. Fire uses its rotation only when aimAtTarget is set; otherwise
+            // the shot's direction comes from the bot's own rotation.
+            shotPoint.LookAt(target);
+        }
         // Fire can be called on many frames here; its readyToFire check lets only the first call
         // after each delay shoot.
         if (anim[shootAnim.name].time >= shootAnimTime)
         {
             Fire();
-        }
-        if (shotPoint)
-        {
-            // shotPoint is turned toward target, but Fire uses only its position; the shot's
-            // direction comes from the bot's own rotation.
-            shotPoint.LookAt(target);
         }
     }
 
@@ -79,8 +89,10 @@
                 // down from the bot's origin, along the bot's own axes.
                 _position = tform.position + tform.forward + tform.right - tform.up;
             }
-            // The X spread tilts the pitch and the Y spread turns the yaw; roll is always zero.
-            Quaternion _rotation = Quaternion.Euler(tform.eulerAngles.x + shotSpreadX, tform.eulerAngles.y + shotSpreadY, 0f);
+            // The spread is added on top of the aim direction: the X spread tilts the pitch and
+            // the Y spread turns the yaw; roll is always zero.
+            Vector3 _aim = AimRotation().eulerAngles;
+            Quaternion _rotation = Quaternion.Euler(_aim.x + shotSpreadX, _aim.y + shotSpreadY, 0f);
             GameObject bullet = (GameObject)Instantiate(bulletPrefab, _position, _rotation);
             bullet.rigidbody.AddForce(bullet.transform.forward * fireForce, ForceMode.Impulse);
 
@@ -94,4 +106,20 @@
             }
         }
     }
+
+    // Direction a shot leaves in before spread is added. Uses shotPoint's rotation when
+    // aimAtTarget is set and there is a shotPoint and a target; otherwise the bot's own rotation.
+    protected virtual Quaternion AimRotation()
+    {
+        if (!aimAtTarget || !shotPoint || !target)
+        {
+            return tform.rotation;
+        }
+        if (maxAimAngle > 0f)
+        {
+            // Turn from the bot's facing toward shotPoint's by at most maxAimAngle degrees.
+            return Quaternion.RotateTowards(tform.rotation, shotPoint.rotation, maxAimAngle);
+        }
+        return shotPoint.rotation;
+    }
 }
